Less mode accepts a numeric count before a command ("25j" scrolls 25 lines, "25g" jumps to line 25), but vi mode ignores digits completely. Typing "10j" in vi mode scrolls a single line, and "42G" just jumps to the end of the file. Anyone used to vi expects counts to work. Vi mode should accept a count prefix for j, k, G, gg, H and L, following vi conventions and matching less mode's parsing. Entering a colon command or a search, or using another key, should discard a half-typed count so it cannot leak into a later command.

In OnKeyPress, vi mode first serves the colon and search buffers. Then it handles ':', '/' and '?', runs the two-key "gg" sequence through _viCmdBuf, and finally dispatches single characters in a switch. Digits match nothing in that switch. The method clears _viCmdBuf, raises ViStatusChanged and leaves the key unhandled. So "10j" becomes a no-op '1', a no-op '0' and one ScrollLines(1). HandleLessKeyPress, a few dozen lines below, already builds a count in _lessNumBuf. Vi mode is the one that lacks it, and vi users rely on counts more than less users do.

I want vi mode's count to be its own state, not shared with _lessNumBuf. Sharing looks tempting because the parsing is the same. But the two modes are separate paths, and a count typed in one mode must not survive a switch into the other. So I add a private _viCountBuf string here in the partial class, together with a small TakeViCount helper. The helper parses and clears it with the same rule as less mode: an empty buffer, or a value too large for long, gives 0. Callers then treat 0 as "no count". The helper keeps "read and reset" in one place. That matters because the count is consumed at two points: in the 'g' branch and just before the main switch.

Digit collection sits after the colon and search sub-modes, so digits typed into ":123" or a search pattern still go into those buffers as they do today. It sits before the normal dispatch. The condition mirrors less mode. A digit is taken if it is 1 to 9, or if it is 0 and a count is already under way. A leading '0' therefore falls through to the switch, matches nothing, and behaves as it does now. A digit also clears _viCmdBuf, so "g5gg" means "5gg" and not a stray first 'g' followed by a count. The handler raises ViStatusChanged and marks the key handled, like the other buffer-building paths.

The 'g' branch needs care. The first 'g' only records "g" in _viCmdBuf. If I consumed the count there, "25gg" would lose its count before the second 'g' arrives. So the first 'g' leaves _viCountBuf alone, and only the second 'g' calls TakeViCount. With a count it goes to GoToLine(count - 1), the same off-by-one convention as less mode's 'g'. Without one it goes to GoToLine(0) as before.

Every other key passes `_viCmdBuf = "";` and then takes the count. I call TakeViCount there unconditionally, just before the switch, so any key that uses no count (d, u, M, n, m, space, or something unmapped) still discards it. Less mode makes the same choice by clearing _lessNumBuf before its switch. For j and k I turn the count into an int line count with the same clamp less mode uses, (int)Math.Min(count, int.MaxValue), and fall back to 1. So "10j" gives ScrollLines(10), "0j" gives ScrollLines(1) because the 0 was never buffered, and a twenty-digit count fails TryParse and acts as plain j. Negating the clamped value for k is safe because -int.MaxValue is representable.

G with a count becomes GoToLine(count - 1), and G without one still calls ScrollToBottomVisiblePage. This mirrors the less-mode '>' and 'G' case. So "42G" goes to line index 41, while "G" behaves exactly as it does now.

H and L in vi take a count as an offset from the top or bottom of the screen. H still takes a fresh viewport snapshot. Its row index becomes min(count - 1, Count - 1) when count is above 1, and 0 otherwise. The fallback for a row without a line number is widened from _approxFirstVisibleLine to _approxFirstVisibleLine + top, matching how M and L already compute theirs. With top at 0 the result is identical to the current line, so plain H does not change. For L, bot starts at Count - 1 and, when count is above 1, shrinks by min(count - 1, bot). It can therefore never go negative. With 30 visible lines, "3H" picks index 2 and "3L" picks index 27. A huge "999H" clamps to the last row and "999L" to the first. M ignores the count, since vi gives it none.

Entering ':', '/' or '?' must not leave a count waiting for the command that follows the colon command or search. I add one guard ahead of those three checks to clear _viCountBuf. Otherwise "5/foo" then "j" would scroll five lines. Vi makes nothing of a count before a search here, so dropping it is the least surprising choice.

ProcessCmdKey is the other path to handle. With ViKeyPriority on, it takes Ctrl+F, Ctrl+B, Ctrl+D and Ctrl+U and returns true. That means KeyDown, and so probably KeyPress, never fires for them, and a pending "5" would survive a Ctrl+F and then apply to the next j. Clearing _viCountBuf whenever a pure Ctrl chord reaches that switch closes the gap. Ctrl+C and Ctrl+E keep their normal handling, and losing a count across a copy costs nothing. Escape probably arrives at OnKeyPress as a control character when the vi key-down handler does not swallow it, and then it clears the count like any other non-digit. Whether HandleViKeyDown suppresses it still has to be checked.

I leave Standard mode alone. OnKeyPress returns for it before any of this runs, and KeyDown handling gains no new paths. Less mode is unchanged. The status display is refreshed through ViStatusChanged on every digit, as it is for the other buffers. Whether the status text shows the pending count depends on what it reads, and that remains to be checked. There is one caller-visible change: digits typed in vi normal mode, other than a leading '0', are now marked handled where they previously were not.

Tests can drive this through the existing key-press helper that calls OnKeyPress with single characters. They should pin down several things. "1", "0", "j" scrolls ten lines, and a following "j" scrolls one. "0", "j" scrolls one. "2", "5", "g", "g" lands on line index 24, and "g", "g" alone still lands on 0. "4", "2", "G" lands on line index 41, and "G" alone still shows the bottom page. "5", ":" and then Enter, followed by "j", scrolls one line. "5", "m", "j" toggles a bookmark and scrolls one. On a fixed viewport, "3H" and "3L" pick the third row from the top and the third from the bottom.

A case with a loaded document is the most useful. With thirty visible lines and the view at the top, pressing "3", "j" today scrolls one line and leaves the caret untouched. With the count it scrolls three. Pressing "3", "H" today puts the caret on the first visible line. With the count it goes to the third, with the selection end at column 0 of the same line, so no selection remains.

@@ -18,6 +18,19 @@
 
 public partial class LargeFileTextView : Sys.UserControl
 {
+    // Digits typed in vi normal mode before a command, such as the "12" in "12j". Empty when no
+    // count is pending.
+    private string _viCountBuf = "";
+
+    // Returns the pending vi count and clears it. No count, or one too large for long, gives 0,
+    // so callers treat 0 as "no count given".
+    private long TakeViCount()
+    {
+        long count = _viCountBuf.Length > 0 && long.TryParse(_viCountBuf, out long n) ? n : 0;
+        _viCountBuf = "";
+        return count;
+    }
+
     private void HandleKeyDownCore(Sys.KeyEventArgs e)
     {
         // The base call runs before any work here, so KeyDown subscribers see every key, even one
@@ -663,7 +676,23 @@
             return;
         }
 
+        // ── Count prefix ───────────────────────────────────────────────────
+        // Digits build a count for the next command, as in less mode. A leading '0' is not taken
+        // as a count and falls through to the dispatch below, where it matches nothing. A digit
+        // also drops a half-typed 'g', so "g5gg" acts as "5gg".
+        if (char.IsDigit(c) && (c != '0' || _viCountBuf.Length > 0))
+        {
+            _viCountBuf += c;
+            _viCmdBuf = "";
+            ViStatusChanged?.Invoke(this, EventArgs.Empty);
+            e.Handled = true;
+            return;
+        }
+
         // ── Normal vi key dispatch ─────────────────────────────────────────
+        // Entering the colon or search buffer discards any pending count.
+        if (c is ':' or '/' or '?')
+            _viCountBuf = "";
         if (c == ':')
         {
             _viColonMode = true;
@@ -691,10 +720,12 @@
 
         if (c == 'g')
         {
-            // Two-key sequence: 'g' then 'g' = go to top
+            // Two-key sequence: 'g' then 'g' = go to top, or with a count to that line (index
+            // count - 1). The first 'g' leaves a pending count in place for the second.
             if (_viCmdBuf == "g")
             {
-                GoToLine(0);
+                long gc = TakeViCount();
+                GoToLine(gc > 0 ? gc - 1 : 0);
                 _viCmdBuf = "";
                 ViStatusChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -707,15 +738,19 @@
         }
 
         _viCmdBuf = "";
+        // Every other key takes the pending count, so a key that uses no count still clears it.
+        long count = TakeViCount();
+        int lineCount = count > 0 ? (int)Math.Min(count, int.MaxValue) : 1;
 
         switch (c)
         {
             case 'j':
-                ScrollLines(1);
+                // A count scrolls that many lines. Counts above int.MaxValue are clamped.
+                ScrollLines(lineCount);
                 e.Handled = true;
                 break;
             case 'k':
-                ScrollLines(-1);
+                ScrollLines(-lineCount);
                 e.Handled = true;
                 break;
             case 'd':
@@ -737,18 +772,24 @@
                 e.Handled = true;
                 break;
             case 'G':
-                // Go to last line
-                ScrollToBottomVisiblePage();
+                // With a count, G goes to that line, as in less mode. Without one it goes to the
+                // last line.
+                if (count > 0) GoToLine(count - 1);
+                else ScrollToBottomVisiblePage();
                 e.Handled = true;
                 break;
             case 'H':
                 // H, M and L take line numbers from a fresh viewport snapshot. When a visible line
                 // has no number, they use the approximate first line plus that line's index.
                 // Example: with 30 visible lines, M uses index 15.
+                // A count moves H down from the top and L up from the bottom by count - 1 rows,
+                // clamped to the visible rows. Example: with 30 visible lines, 3H uses index 2
+                // and 3L uses index 27. M ignores the count.
                 EnsureViewportSnapshot();
                 if (_lastVisibleLines!.Count > 0)
                 {
-                    long fh = _lastVisibleLines[0].LineNumber ?? _approxFirstVisibleLine;
+                    int top = count > 1 ? (int)Math.Min(count - 1, _lastVisibleLines.Count - 1) : 0;
+                    long fh = _lastVisibleLines[top].LineNumber ?? (_approxFirstVisibleLine + top);
                     SetCaretLine(fh);
                     // The caret goes to column 0 of the chosen line, and the end is set to the
                     // same spot so no selection remains.
@@ -774,6 +815,7 @@
                 if (_lastVisibleLines!.Count > 0)
                 {
                     int bot = _lastVisibleLines.Count - 1;
+                    if (count > 1) bot -= (int)Math.Min(count - 1, bot);
                     long last = _lastVisibleLines[bot].LineNumber ?? (_approxFirstVisibleLine + bot);
                     SetCaretLine(last); _selectionEndLine = last; _selectionStartCol = 0; _selectionEndCol = 0;
                     Invalidate();
@@ -931,6 +973,9 @@
             var code = keyData & Sys.Keys.KeyCode;
             if (ctrl)
             {
+                // A Ctrl chord ends any pending count, including the chords consumed here that
+                // never reach OnKeyPress.
+                _viCountBuf = "";
                 switch (code)
                 {
                     case Sys.Keys.C:
